When any build step fails (reflection, a transform, BuildAssembler), the tool returns silently. It leaves behind the copied comments.xml, the reflection and manifest files, and the Output and Intellisense folders. It does not say which step stopped the run. If the help compiler produces no file, the tool reports a failed move and still prints "Done!".

A failed run should name the step that failed and remove everything the run created, as a successful run does. "Done!" should appear only when a compiled help file was actually produced.

Main runs the build as a fixed chain. It copies comments.xml if needed, runs copyOutput.bat, MRefBuilder, two stylesheets into reflection.xml, the manifest transform and BuildAssembler, then four transforms that write test.hhp, toc.xml, test.hhc and test.hhk. Last comes hhc. Each guarded step ends in a bare `return` when its tool exits nonzero. The only cleanup is the list of SafeDeleteFile and SafeDeleteDirectory calls at the very end of Main, so it runs only if every step got through. The comment above the MRefBuilder call states this outright: intermediate files and a copied comments.xml are left in place.

Two things go wrong. First, any failure past the comments.xml copy strands files next to the user's assembly. These include a comments.xml the user never made, a reflection.org that may be partial, possibly reflection.xml, manifest.xml and toc.xml, and the whole Output and Intellisense trees that copyOutput.bat laid out. Second, the failure itself is nearly invisible. Outside verbose mode the output handler only passes lines starting with "warn:" or "error:". A tool that dies without such a line leaves the user with the last progress message and nothing else.

The compile step has a related gap. The hhc exit code is ignored by design. If no test.chm appears, SafeMove prints "Couldn't move file: ..." and Main goes on to print "Done!" anyway. That is a false success message.

I do not want to wrap the chain in try/finally. That would re-indent the whole body of Main, and the steps signal failure by exit codes, not exceptions. Instead I keep a record of what the run creates, in two static lists, CreatedFiles and CreatedDirectories. Each path is registered at the point Main creates it or is about to. A CleanUp method deletes every registered file and then every registered directory, using the existing Safe helpers, and clears the lists. An Abort method prints the given message, announces that intermediate files are being removed, and calls CleanUp. Each bare `return` after a failing step becomes a braced block that calls Abort with a step-specific message and then returns. The messages follow the file's "Couldn't ..." wording. The successful path ends with one CleanUp call in place of the hand-written list, so both paths clean up the same set of things.

Registration order matters in a few places. The comments.xml copy is registered only after File.Copy succeeds, replacing the deleteCommentsOnExit flag. The old reason still holds: a copy that fails must not lead to deleting a file this run did not create. When the documentation file is already called comments.xml, nothing is registered, so the user's own file survives both a failure and a success, as it does today. Every intermediate output is registered right after its path is declared and before its tool runs. That way a half-written reflection.org or toc.xml from a crashing tool is removed too. The Output and Intellisense folders are registered right after copyOutput.bat runs, in that order. That keeps the present order of the two directory deletions.

The Output-folder files test.hhp, test.hhc and test.hhk are registered as files as well. The recursive delete of Output would take them anyway. But today they are deleted one by one before the folder, and keeping that means a locked Output folder still loses its project files as before. CleanUp removes files before directories, so these paths are handled while their folder still exists.

The order of the final steps has to stay right. The compiled file must be moved out of Output before Output is deleted. CleanUp therefore runs only after SafeMove, and I reword the comment there so it says the cleanup, not a direct delete, happens after the move.

For the compile step I keep ignoring the exit code and judge success by whether Output\test.chm exists after hhc runs. Before the compiler runs I remove any test.chm already in Output with SafeDeleteFile, so a stale file cannot pass for a fresh one. File.Delete does not throw for a missing file, and Output must exist at that point because test.hhp was written into it. This delete normally prints nothing. If the file is missing afterwards, Abort reports "Couldn't compile HTML Help." and Main returns without "Done!". The comment about the exit code is rewritten to describe this check.

The "Error finding output directory." branch runs after the comments.xml copy. Today it returns and leaves that copy behind. It now goes through Abort with its existing text, so the copy is removed. No directories are registered yet at that point.

Two examples. Take bin\Lib.dll with bin\Lib.xml, where MRefBuilder exits nonzero. Today the run prints "Creating Output Directory Structure...", "Performing Reflection...", any warn:/error: lines, and stops. It leaves bin\comments.xml, bin\reflection.org if MRefBuilder wrote anything, and bin\Output and bin\Intellisense. Under the new code the same progress lines are followed by "Couldn't perform reflection." and "Removing intermediate files...". Then comments.xml, reflection.org, Output and Intellisense are deleted. A reflection.org that was never written gives no message, since File.Delete ignores missing files.

In the second example, every step succeeds but hhc produces no test.chm. Today the output ends with "Couldn't move file: ..." and "Done!", and any Lib.chm from an earlier run remains. Now it ends with "Couldn't compile HTML Help." and the removal notice. The earlier Lib.chm still remains because no move is attempted, and "Done!" is not printed.

Some behaviour is kept on purpose. Failures before comments.xml is copied (missing tools, settings or input files) still print their messages and return, with nothing to clean. A comments.xml that existed before the run and was replaced by the copy is still gone afterwards, as on the successful path today. SafeDeleteDirectory still reports a missing Intellisense folder the way the final cleanup does now, because I do not add existence checks that would change that text. The copyOutput.bat exit code stays unchecked. Main stays void, so the process exit code does not change.

To test this, point one stylesheet path at a stylesheet that fails, or replace a tool with one that exits nonzero. Then check that the assembly folder holds only what it held before the run, that the printed line names the right step, and that "Done!" is absent. A second test should use a documentation file already named comments.xml and confirm that it survives a failed run. A third should make hhc produce nothing and confirm that "Done!" is not printed and an existing help file is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
  
@@ -10,6 +11,11 @@
         static string XslTransformPath;
         static string MRefBuilderPath;
         static string BuildAssemblerPath;
+ 
+        // Files and folders this run creates next to the assembly. They are removed when the run
+        // ends, whether the build succeeds or a step fails part way through.
+        static List<string> CreatedFiles = new List<string>();
+        static List<string> CreatedDirectories = new List<string>();
  
         static void Main(string[] args) {
             var ExecutingAssembly = System.Reflection.Assembly.GetExecutingAssembly().GetName();
@@ -95,7 +101,6 @@
             }
  
             // This will copy the filename to comments.xml if it isn't already called that.
-            bool deleteCommentsOnExit = false;
             // The name comparison ignores case, so "Comments.XML" is used in place. Any existing
             // comments.xml beside the assembly is replaced by the copy.
             if(Path.GetFileName(strDocumentationFilename).ToLowerInvariant() != "comments.xml") {
@@ -105,9 +110,9 @@
                     if(File.Exists(strDocumentationFilename))
                         File.Delete(strDocumentationFilename);
                     File.Copy(strDocumentationSourceFile, strDocumentationFilename);
-                    // The flag is set only after the copy succeeds. If the copy fails, no cleanup
+                    // The copy is registered only after it succeeds. If the copy fails, no cleanup
                     // removes a file this run did not create.
-                    deleteCommentsOnExit = true;
+                    CreatedFiles.Add(strDocumentationFilename);
                 }
                 catch(Exception ex) {
                     Console.WriteLine("Couldn't create comments.xml: " + ex.Message);
@@ -117,7 +122,7 @@
  
             string OutputDirectory = Path.GetDirectoryName(strLibrary);
             if(!Directory.Exists(OutputDirectory)) {
-                Console.WriteLine("Error finding output directory.");
+                Abort("Error finding output directory.");
                 return;
             }
  
@@ -130,19 +135,27 @@
             // copyOutput.bat runs with the output directory as its working directory, so it lays
             // out the Output folder next to the assembly. Its exit code is not checked.
             ExecuteCommandLineTool(strCopyOutput, "", false);
+            // The folders copyOutput.bat lays out are removed when the run ends, even after a
+            // failed step.
+            CreatedDirectories.Add(Path.Combine(OutputDirectory, "Output"));
+            CreatedDirectories.Add(Path.Combine(OutputDirectory, "Intellisense"));
  
             Console.WriteLine("Performing Reflection...");
  
             string XmlMerged = Path.Combine(OutputDirectory, "reflection.org");
-            // A nonzero exit from any step returns at once. Intermediate files and a copied
-            // comments.xml are left in place.
+            CreatedFiles.Add(XmlMerged);
+            // A nonzero exit from any step stops the run. The failed step is named, and every file
+            // and folder registered so far, including a copied comments.xml, is removed.
             if(ExecuteCommandLineTool(
                 MRefBuilderPath,
                 String.Format("\"{0}\" /out:\"{1}\"",
                     strLibrary,
                     XmlMerged
                 )
-            ) != 0) return;
+            ) != 0) {
+                Abort("Couldn't perform reflection.");
+                return;
+            }
  
             // The current directory is set to the output directory again before the transform
             // chain, so every later step starts from the same place.
@@ -151,23 +164,31 @@
             Console.WriteLine("Transforming Reflection...");
  
             string XmlExtraApi = Path.Combine(OutputDirectory, "reflection.xml");
+            CreatedFiles.Add(XmlExtraApi);
             if(!XslTransform(
                 XmlMerged,
                 XmlExtraApi,
                 Path.Combine(BucketAndSpade.Properties.Settings.Default.SandcastlePath, @"ProductionTransforms\ApplyVSDocModel.xsl"),
 		Path.Combine(BucketAndSpade.Properties.Settings.Default.SandcastlePath, @"ProductionTransforms\AddFriendlyFilenames.xsl")
-            )) return;
+            )) {
+                Abort("Couldn't transform reflection.");
+                return;
+            }
  
             Console.WriteLine("Creating Topic Manifest...");
  
             string FileManifest = Path.Combine(OutputDirectory, "manifest.xml");
+            CreatedFiles.Add(FileManifest);
             // Every later transform except the contents step reads reflection.xml. It therefore
             // has to exist before the manifest, project, TOC and index are made.
             if(!XslTransform(
                 XmlExtraApi,
                 FileManifest,
                 Path.Combine(BucketAndSpade.Properties.Settings.Default.SandcastlePath, @"ProductionTransforms\ReflectionToManifest.xsl")
-            )) return;
+            )) {
+                Abort("Couldn't create topic manifest.");
+                return;
+            }
  
             Console.WriteLine("Generating HTML Output...");
  
@@ -178,72 +199,113 @@
                     FileManifest
                 ),
                 false
-            ) != 0) return;
+            ) != 0) {
+                Abort("Couldn't generate HTML output.");
+                return;
+            }
  
             Console.WriteLine("Creating HTML Help Project...");
  
             // The help project, contents and index are all named test.* inside Output. hhc
             // therefore produces Output\test.chm, which is renamed later.
             string FileHtmlHelpProject = Path.Combine(OutputDirectory, Path.Combine("Output", "test.hhp"));
+            CreatedFiles.Add(FileHtmlHelpProject);
             if(!XslTransform(
                 XmlExtraApi,
                 FileHtmlHelpProject,
                 Path.Combine(BucketAndSpade.Properties.Settings.Default.SandcastlePath, @"ProductionTransforms\ReflectionToChmProject.xsl")
-            )) return;
+            )) {
+                Abort("Couldn't create HTML Help project.");
+                return;
+            }
  
             Console.WriteLine("Creating Table of Contents...");
  
             string FileNormTocXML = Path.Combine(OutputDirectory, "toc.xml");
+            CreatedFiles.Add(FileNormTocXML);
             if(!XslTransform(
                 XmlExtraApi,
                 FileNormTocXML,
                 Path.Combine(BucketAndSpade.Properties.Settings.Default.SandcastlePath, @"ProductionTransforms\createvstoc.xsl")
-            )) return;
+            )) {
+                Abort("Couldn't create table of contents.");
+                return;
+            }
  
             Console.WriteLine("Generating HTML Help Project Contents...");
  
             // The contents file is built from toc.xml, not from reflection.xml, so the table of
             // contents must be generated first.
             string FileContentsHHC = Path.Combine(OutputDirectory, Path.Combine("Output", "test.hhc"));
+            CreatedFiles.Add(FileContentsHHC);
             if(!XslTransform(
                 FileNormTocXML,
                 FileContentsHHC,
                 Path.Combine(BucketAndSpade.Properties.Settings.Default.SandcastlePath, @"ProductionTransforms\TocToChmContents.xsl")
-            )) return;
+            )) {
+                Abort("Couldn't generate HTML Help project contents.");
+                return;
+            }
  
             Console.WriteLine("Generating HTML Help Project Index...");
  
             string FileHtmlHelpIndex = Path.Combine(OutputDirectory, Path.Combine("Output", "test.hhk"));
+            CreatedFiles.Add(FileHtmlHelpIndex);
             if(!XslTransform(
                 XmlExtraApi,
                 FileHtmlHelpIndex,
                 Path.Combine(BucketAndSpade.Properties.Settings.Default.SandcastlePath, @"ProductionTransforms\ReflectionToChmIndex.xsl")
-            )) return;
+            )) {
+                Abort("Couldn't generate HTML Help project index.");
+                return;
+            }
  
             Console.WriteLine("Compiling HTML Help...");
-            // The compiler's exit code is not examined, so cleanup and the rename always follow.
+            // The compiler's exit code is not examined. Success is judged by whether the compiled
+            // file appears, so a stale one is removed before the compiler runs.
+            string FileCompiledHelp = Path.Combine(OutputDirectory, Path.Combine("Output", "test.chm"));
+            SafeDeleteFile(FileCompiledHelp);
             ExecuteCommandLineTool(HtmlCompilerPath, String.Format("\"{0}\"", FileHtmlHelpProject));
- 
-            SafeDeleteFile(FileHtmlHelpProject);
-            SafeDeleteFile(FileContentsHHC);
-            SafeDeleteFile(FileHtmlHelpIndex);
-            SafeDeleteFile(XmlMerged);
-            SafeDeleteFile(XmlExtraApi);
-            SafeDeleteFile(FileNormTocXML);
-            SafeDeleteFile(FileManifest);
+            if(!File.Exists(FileCompiledHelp)) {
+                Abort("Couldn't compile HTML Help.");
+                return;
+            }
+ 
             // The final name comes from the assembly's base name, with "#" replaced by "Sharp".
             // For example, "My#Lib.dll" becomes "MySharpLib.chm" in the output directory.
             // A help file left there by an earlier run is replaced.
-            SafeMove(Path.Combine(OutputDirectory, Path.Combine("Output", "test.chm")), Path.Combine(OutputDirectory, Path.GetFileNameWithoutExtension(strLibrary).Replace("#","Sharp") + ".chm"));
- 
-            // The Output folder is deleted only after the move, so the compiled file is saved
-            // first.
-            SafeDeleteDirectory(Path.Combine(OutputDirectory, "Output"));
-            SafeDeleteDirectory(Path.Combine(OutputDirectory, "Intellisense"));
-            if(deleteCommentsOnExit) {
-                SafeDeleteFile(strDocumentationFilename);
-            }
+            SafeMove(FileCompiledHelp, Path.Combine(OutputDirectory, Path.GetFileNameWithoutExtension(strLibrary).Replace("#","Sharp") + ".chm"));
+ 
+            // The cleanup removes the Output folder only after the move, so the compiled file is
+            // saved first.
+            CleanUp();
             Console.WriteLine("Done!");
+        }
+ 
+        /// <summary>
+        /// Reports a failed step and removes everything the run has created so far.
+        /// </summary>
+        /// <param name="message">The message describing the failure.</param>
+        static void Abort(string message) {
+            Console.WriteLine(message);
+            Console.WriteLine("Removing intermediate files...");
+            CleanUp();
+        }
+ 
+        /// <summary>
+        /// Deletes every file and directory registered by this run without throwing an error.
+        /// </summary>
+        static void CleanUp() {
+            // Files go first, so anything registered inside a registered directory is removed
+            // while that directory still exists.
+            foreach(string file in CreatedFiles) {
+                SafeDeleteFile(file);
+            }
+            foreach(string directory in CreatedDirectories) {
+                SafeDeleteDirectory(directory);
+            }
+            CreatedFiles.Clear();
+            CreatedDirectories.Clear();
         }
  
         /// <summary>
